The meeting attendees dialog offers no way to check or uncheck everybody at once. Its only buttons are OK and Cancel, so for a meeting that the whole project attends, each person has to be ticked one by one, and starting over means unticking each one again. With a long list that is slow and easy to get wrong.

Users should be able to mark every person in the list as attending, or nobody, in a single action. The dialog must stay open afterwards so that single rows can still be adjusted before confirming. Opening, confirming and cancelling should work as they do today.

The dialog declares two buttons, butOK and butCancel, and nothing in it acts on the attendee list as a whole. Each row of listView1 carries its own checked state, and the user has to set that state row by row. That is fine for three people and tedious for thirty, and a missed tick means a person silently left out of the minutes. The gap belongs to this form, because the form owns the list and its buttons, even though the rows themselves come from the code that shows it.

I want two buttons, All and None, rather than one that toggles. A toggle has to decide what a half-checked list means: either it checks the rest or it clears everything, and whichever I pick, its caption cannot tell the user in advance. Two buttons with fixed meanings need no state and always give the same result, whatever was ticked before. A master checkbox above the list has a similar drawback, since it would have to follow every single tick to stay truthful, which means listening to the list's check events as well.

Both click handlers go through one small helper that takes the wanted state and assigns it to every item's Checked property. I wrap the loop in BeginUpdate and EndUpdate so that a long list repaints once at the end instead of after each row. The helper touches nothing but Checked, so the row order, the name, title and email subitems and the text boxes are left alone.

Take a list of three rows with only the first one checked. Today the user needs two more ticks to include everybody, and unticking all three afterwards takes three. With the new buttons, All gives checked, checked, checked in one click, and None then gives three unchecked rows in one more. If the user presses All and then unticks the second row, the result is checked, unchecked, checked, because the buttons leave no mode behind that could override a later manual choice.

The empty list needs no special case: the loop has nothing to visit and the click simply does nothing. Pressing All when everything is already checked is equally harmless, as is None on a list with no ticks. I do not set a DialogResult on either button, so it keeps its default of None and a click does not close the form. CancelButton stays assigned to butCancel, so Escape still cancels. When one of the new buttons has the focus, Enter presses that button, which is the normal Windows Forms behaviour for a focused button.

For the layout I use the bottom row of the form. The buttons start at 16 and 72 with a width of 48, so they end at 120, and with a top of 312 and a height of 24 they end at 336, inside the client height of 348. The form therefore does not need to grow. They take the flat style and should line up with the existing pair, which is worth a quick look on screen. Their tab indexes are 12 and 13, after the 11 of butCancel, so the order in which Tab reaches the existing controls does not shift; the price is that the new buttons come last for keyboard users.

Compatibility is simple. The code that opens the dialog fills listView1 itself and reads the meeting, location, time and date boxes by name, and the existing tests tick rows by setting Checked on individual items. None of that is affected, since the new fields and handlers are private and nothing runs until a button is clicked. The constructor signature and the public controls stay as they are.

A test should fill the list with a few rows, check one, click All and expect every row checked, then click None and expect none checked. It should also assert that the form's DialogResult is still None after both clicks, and that unticking one row after All leaves exactly that row out. A click on an empty list is a cheap extra case that pins down the harmless behaviour.

@@ -41,6 +41,8 @@
 		private System.Windows.Forms.ColumnHeader colEmail;
 		private System.Windows.Forms.Button butOK;
 		private System.Windows.Forms.Button butCancel;
+		private System.Windows.Forms.Button butAll;
+		private System.Windows.Forms.Button butNone;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -94,6 +96,8 @@
 			this.colEmail = new System.Windows.Forms.ColumnHeader();
 			this.butOK = new System.Windows.Forms.Button();
 			this.butCancel = new System.Windows.Forms.Button();
+			this.butAll = new System.Windows.Forms.Button();
+			this.butNone = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// labMeeting
@@ -223,12 +227,34 @@
 			this.butCancel.TabIndex = 11;
 			this.butCancel.Text = "Cancel";
 			// 
+			// butAll
+			// 
+			this.butAll.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.butAll.Location = new System.Drawing.Point(16, 312);
+			this.butAll.Name = "butAll";
+			this.butAll.Size = new System.Drawing.Size(48, 24);
+			this.butAll.TabIndex = 12;
+			this.butAll.Text = "All";
+			this.butAll.Click += new System.EventHandler(this.butAll_Click);
+			// 
+			// butNone
+			// 
+			this.butNone.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.butNone.Location = new System.Drawing.Point(72, 312);
+			this.butNone.Name = "butNone";
+			this.butNone.Size = new System.Drawing.Size(48, 24);
+			this.butNone.TabIndex = 13;
+			this.butNone.Text = "None";
+			this.butNone.Click += new System.EventHandler(this.butNone_Click);
+			// 
 			// AtendList
 			// 
 			this.AcceptButton = this.butOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.butCancel;
 			this.ClientSize = new System.Drawing.Size(432, 348);
+			this.Controls.Add(this.butNone);
+			this.Controls.Add(this.butAll);
 			this.Controls.Add(this.butCancel);
 			this.Controls.Add(this.butOK);
 			this.Controls.Add(this.listView1);
@@ -251,5 +277,26 @@
 			this.ResumeLayout(false);
 		}
 		#endregion
+
+		private void butAll_Click(object sender, System.EventArgs e)
+		{
+			this.CheckAllRows(true);
+		}
+
+		private void butNone_Click(object sender, System.EventArgs e)
+		{
+			this.CheckAllRows(false);
+		}
+
+		/// <summary>
+		/// Checks or unchecks every person in the list; single rows can still be changed after.
+		/// </summary>
+		private void CheckAllRows(bool attend)
+		{
+			this.listView1.BeginUpdate();
+			foreach (ListViewItem lvi in this.listView1.Items)
+				lvi.Checked = attend;
+			this.listView1.EndUpdate();
+		}
 	}
 }
